A script that builds a map item bean must supply luck and difficulty itself. If it leaves them out, the item gets zero for both, although passing no bean at all falls back to template defaults. Let a script opt in, per bean, to having a luck or difficulty left at zero taken from the item's template. Beans that don't opt in must behave exactly as today.

SetExtraDataForLua is all or nothing. With no bean it takes the template defaults. With a bean it calls ToMapItemBean, which hands every field to the network bean constructor as it stands. Luck and difficulty are plain ints starting at zero, so a script that only cares about mapId and level silently asks for luck 0 and difficulty 0. The only way round that is for the script to look up the template numbers itself and copy them in, which repeats knowledge the item already has.

I want the choice to sit on the bean, because the bean is what the script fills in. A bool field, useTemplateDefaults, defaults to false like the other unset values, so existing scripts keep their results, including those that really mean zero. Replacing zeros unconditionally would be shorter, but it would change items for callers who pass zero on purpose. Making luck and difficulty nullable would separate unset from zero properly, but the Lua binding reads and writes both as plain numbers, so that would break it. An extra parameter on SetExtraDataForLua would also work, but it would split one item's description between the bean and the call.

The filling happens while the network bean is being built, in a separate method beside ToMapItemBean. It works on local copies, so the script's own bean is not altered and can be reused for an item with another template. Only luck and difficulty take part: the other six values describe a particular map and still come from the bean. The method is internal because scripts only need the field, and ToMapItemBean keeps its signature and result for the binding that calls it.

Take a template with minmf 20 and difficulty 3, and a bean with mapId 7, level 5, luck 0 and difficulty 0. Today the converted bean carries luck 0 and difficulty 0. With the option on it carries luck 20 and difficulty 3, with mapId 7 and level 5 intact. If the same bean sets luck to 50, it keeps 50 and only difficulty becomes 3. The limit is that an opted-in bean cannot ask for an explicit zero, which the field's comment should state. GetTemplate can give null, and in that case the bean's numbers go through unchanged. The template is only fetched when the option is on.

Tests should pin down the option off with zeros, on with zeros, on with one value supplied, and on with no template, and should check that the script's bean still holds its original numbers afterwards. The summary on SetExtraDataForLua also has to mention the substitution. The Lua binding has one getter and one setter per bean field, so it probably has to be regenerated before scripts can set the new one; until then the field simply stays false.

@@ -30,6 +30,35 @@
         public int itemId                       = 0;
         public int difficulty                   = 0;      
     
+        /// <summary>
+        /// When true, a luck or difficulty left at zero is taken from the item's template. An
+        /// explicit zero cannot be told from an unset one, so leave this false to keep zeros.
+        /// </summary>
+        public bool useTemplateDefaults         = false;
+
+        /// <summary>
+        /// Converts like ToMapItemBean, but replaces a zero luck or difficulty with the template's
+        /// value. This bean itself is not changed; with no template its values are used as they are.
+        /// </summary>
+        internal LanraRel.Bean.MapItem ToMapItemBeanWithDefaults(MapItemTemplate template)
+        {
+            int filledLuck = luck;
+            int filledDifficulty = difficulty;
+            if (template != null)
+            {
+                if (filledLuck == 0)
+                {
+                    filledLuck = template.minmf;
+                }
+                if (filledDifficulty == 0)
+                {
+                    filledDifficulty = template.difficulty;
+                }
+            }
+            // Same argument order as in ToMapItemBean.
+            return new LanraRel.Bean.MapItem(mapId,filledLuck,affixes,level,isNewGet,createTimeMS,itemId,filledDifficulty);
+        }
+
         public LanraRel.Bean.MapItem ToMapItemBean()
         {
             // The arguments must stay in the order of the bean constructor's parameters.
@@ -56,7 +85,8 @@
 
         /// <summary>
         /// With no bean it falls back to template defaults; otherwise the Lua values are converted
-        /// and copied in.
+        /// and copied in. If the bean sets useTemplateDefaults, the template supplies a luck or
+        /// difficulty that was left at zero.
         /// </summary>
         public void SetExtraDataForLua(MapItemLuaBean mapItemBean = null)
         {
@@ -66,7 +96,9 @@
             }
             else
             {
-                LanraRel.Bean.MapItem beanMapItem = mapItemBean.ToMapItemBean();
+                LanraRel.Bean.MapItem beanMapItem = mapItemBean.useTemplateDefaults
+                    ? mapItemBean.ToMapItemBeanWithDefaults(this.GetTemplate())
+                    : mapItemBean.ToMapItemBean();
                 if(beanMapItem==null)
                 {
                     SetExtraData();
